When the same log service settings are used for several exchanges, only the first run gets a folder of its own. Every later run is written into the first run's folder, so the text logs run together and the folder reported at the end of a run holds more than that run. Each run must get a new folder under the configured log folder, even when two runs start at the same instant. A run folder that the caller sets must still be used as it is, and the service must still tell the caller which folder the run used.

The class summary promises a folder per run under the configured log folder. Start breaks that promise from the second run on, whenever it receives the same service object again. The cause is that Start uses one property, CurrentFolder of the service, in two directions: it reads it to learn whether the caller has chosen a folder, and at the end of the locked block it writes the chosen folder back into it.

The present test treats CurrentFolder as given by the caller when it is not empty and differs from Folder. After a first run, the value that Start itself wrote meets both conditions. The next call cannot tell its own output from a caller's wish, so it goes into the branch meant for given folders and never reaches the one that builds a name from the time.

With values: Folder is C:\log and CurrentFolder is empty. A run started on 5 March 2024 at 10:15:00.120 gets C:\log\20240305_101500_120, and that path is stored in the service. A second run at 10:20:30.500 finds that path, sees that it is neither empty nor C:\log, and uses it again. With the new lines the second run recognises the path as one made here for this very service and gets C:\log\20240305_102030_500.

This matters in practice because DataConnector passes the LogService of its configuration to Start, and that object probably outlives a single exchange. The running view takes LogFolder from the finish event and combines it with the backup sub-folder to find files, so a shared folder can show a user the files of an earlier run next to those of the current one.

The simplest cure would be to stop writing CurrentFolder back, or to empty it when the run finishes. I don't want either. The write-back is how the service tells its owner where the log went, and code that reads it after the run would suddenly find nothing. Clearing it at the finish would also miss a run that never gets as far as Finish, and the next Start would then repeat the fault.

Recognising a made folder by its name is tempting too, since the names follow a fixed time format. But a caller may deliberately set an earlier run's folder on another service to continue writing there, and a name test would overrule that. So I remember the fact itself: which folder was made here and which service object it was left in. Only that pair counts as not given; the same path on a different service object is still a given folder and is used.

One remembered folder for the whole class would be too little. If service A runs, then service B, then A again, a single field would hold B's folder and A would fall back into its old one. A small list with one entry per service covers this. The entries hold the service through a WeakReference, so the static list does not keep discarded configurations alive, and dead entries are dropped each time a run folder is noted. IsFolderGiven and NoteRunFolder touch the list only from inside the lock that Start already takes.

The record has to follow changes of mind. If the caller sets D:\run after a made folder, that path does not match the entry, so it is used, and the entry for that service is removed. If the same service starts again with D:\run still in place, it is used again, as it is today, because the caller chose it and nothing has replaced it. I store what CurrentFolder returns after the assignment and not the local path, so the later comparison holds even if the property adjusts its value.

There is a second, rarer way for two runs to share a folder. The name is precise to the millisecond, and Directory.CreateDirectory accepts an existing directory without complaint. Two starts within the same tick of the clock, or a clock set back, can produce one name twice. NewRunFolder therefore checks for an existing directory and tries the name with _2, then _3 and so on. If C:\log\20240305_101500_120 already exists, a run started at that moment gets C:\log\20240305_101500_120_2. In every other case the name has exactly the present form. Two separate processes could still pass the check together; I accept that, since closing the gap would need a different way of creating directories.

The order of the remaining steps stays: the folder is chosen, created and written into the service, and only then noted. If creating the directory throws, neither the service nor the list has changed, so the next attempt decides from a consistent state. A service that is off still returns null before any of this and keeps whatever CurrentFolder it had. The signature of Start and its return value keep their meaning.

One limit remains to be checked. If a configuration is saved together with CurrentFolder and loaded again, or if the service is copied between runs, the new object has no entry here and its path counts as given, just as it does now. Whether that happens depends on how LogService is stored, and that would be the place to handle it, so I leave it out and only keep it in mind.

A test should start and finish two runs with one service and require two different folders, each with its own log.txt, and CurrentFolder equal to the second. It should alternate two services and find four folders after two runs each. It should set CurrentFolder by hand, before the first run and again after a made one, and see that folder used both times. Finally, it should place an earlier run's folder into a fresh service object and see it accepted. The comments on the class and on Start need to say this distinction plainly, because the present wording speaks only of a new folder.

@@ -35,6 +35,8 @@
 	/// Log of the running data connector exchange: a folder per run under the configured log
 	/// folder with the text log (log.txt) and copies of the files of the run (BackupFolder).
 	/// Without a started run messages go nowhere.
+	/// A folder made for one run is not used by the next one; a folder given by the caller is
+	/// used as it is.
 	/// </summary>
 	public static class LogManager
 	{
@@ -44,6 +46,9 @@
 		public static event LogManagerEventHandler LogFinish;
 
 		private const string LogFileName = "log.txt";
+		private const string RunFolderFormat = "yyyyMMdd_HHmmss_fff";
+		// folders made here and left in the services, the next run must not take them for given ones
+		private static readonly List<MadeFolder> _madeFolders = new List<MadeFolder>();
 		private static readonly object _lock = new object();
 		private static string _currentFolder;
 		private static bool _backupEnabled;
@@ -54,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Opens the log of a run in a new folder under the log folder of the service; returns the
-		/// folder (null when the service is off).
+		/// Opens the log of a run in the folder given by the caller in CurrentFolder of the service,
+		/// otherwise in a new folder under the log folder of the service; returns the folder (null
+		/// when the service is off) and leaves it in CurrentFolder.
 		/// </summary>
 		public static string Start(Configurations.LogService service, string connectorName, DataStoreInfo dataStore)
 		{
@@ -65,17 +71,38 @@
 				if (service == null || !service.IsEnable || string.IsNullOrEmpty(service.Folder)) return null;
 				_backupEnabled = service.IsBackupEnable;
 				// a run folder given by the caller is used, otherwise a new one is made
-				if (!string.IsNullOrEmpty(service.CurrentFolder) && service.CurrentFolder != service.Folder)
-					_currentFolder = service.CurrentFolder;
-				else
-					_currentFolder = Path.Combine(service.Folder, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+				bool given = IsFolderGiven(service);
+				_currentFolder = given ? service.CurrentFolder : NewRunFolder(service.Folder);
 				Directory.CreateDirectory(_currentFolder);
 				service.CurrentFolder = _currentFolder;
+				NoteRunFolder(service, !given);
 			}
 			Write("Info", "Start", connectorName, null);
 			if (dataStore != null)
 				Write("Info", "Start", string.Format("DataStore: {0} / {1} / {2}", dataStore.DBServerName, dataStore.DBName, dataStore.ShopName), null);
 			return _currentFolder;
+		}
+
+		/// <summary>
+		/// True when CurrentFolder of the service was set by the caller and not left there by an
+		/// earlier run of the same service.
+		/// </summary>
+		private static bool IsFolderGiven(Configurations.LogService service)
+		{
+			string folder = service.CurrentFolder;
+			if (string.IsNullOrEmpty(folder) || folder == service.Folder) return false;
+			foreach (MadeFolder made in _madeFolders)
+			{
+				if (made.BelongsTo(service) && made.Folder == folder) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Remembers the folder left in the service when it was made here.</summary>
+		private static void NoteRunFolder(Configurations.LogService service, bool made)
+		{
+			_madeFolders.RemoveAll(m => !m.IsAlive || m.BelongsTo(service));
+			if (made) _madeFolders.Add(new MadeFolder(service, service.CurrentFolder));
 		}
 
 		/// <summary>
@@ -157,6 +184,43 @@
 			}
 		}
 
+		/// <summary>Path of a run folder that does not exist yet, named by the current time.</summary>
+		private static string NewRunFolder(string logFolder)
+		{
+			string folder = Path.Combine(logFolder, DateTime.Now.ToString(RunFolderFormat));
+			string result = folder;
+			for (int i = 2; Directory.Exists(result); i++)
+				result = folder + "_" + i;
+			return result;
+		}
+
+		/// <summary>
+		/// Folder made for a run and the service it was left in. The service is held weakly so that
+		/// the log does not keep old configurations alive.
+		/// </summary>
+		private class MadeFolder
+		{
+			private readonly WeakReference _service;
+
+			public MadeFolder(Configurations.LogService service, string folder)
+			{
+				_service = new WeakReference(service);
+				Folder = folder;
+			}
+
+			public string Folder { get; private set; }
+
+			public bool IsAlive
+			{
+				get { return _service.IsAlive; }
+			}
+
+			public bool BelongsTo(Configurations.LogService service)
+			{
+				return object.ReferenceEquals(_service.Target, service);
+			}
+		}
+
 		private static void Write(string type, string source, string message, Exception exception)
 		{
 			lock (_lock)
